Route can only answer "what is here" by point index. A ridden distance in kilometres is snapped to a segment, and every lookup returns that segment's whole-point value. Elevation therefore jumps from one recorded point to the next, there is no way to get the rider's actual position between two points, and nothing says how far is left to the finish.

We want lookups that take the same kilometre distance, interpolate within the current segment, and stop cleanly at the first or last point when the distance is outside the route. The existing index-based results must not change.

Route exposes per-point views built once from JsonData.List. The only bridge from a rider's progress to those views is GetStepIndex, which turns a ridden distance in kilometres into a segment index. The ByIndex lookups, such as GetElevationByIndex, return the value stored at that index, or the last entry for any index past the end. The controller uses exactly this pattern: it takes recorderData.EndDistance, asks for the step index, and reads the grade for it.

For grade this is fine, because a grade belongs to a whole segment. For elevation and position it is coarse. A rider who is three quarters of the way along a 200 m segment is reported at the elevation of the segment's first point. The moment the running distance crosses into the next segment, the elevation jumps to that point's value. Nothing in the class returns a coordinate between two points at all, only Point entries, so a map marker can only hop from vertex to vertex.

I want three distance-based answers, all taking kilometres like GetStepIndex so callers can pass the same value: an interpolated elevation, an interpolated coordinate in the same order as the Point view, and the metres left to the end of the route. I also want a small public helper giving the distance from the start to a given point. StepToStartDistance is a running sum of StepDistance, so entry i is the distance to point i+1 rather than to point i. The off-by-one is easy to get wrong every time someone needs the start of a segment. The helper returns 0 for index 0 or less and otherwise GetStepToStartDistanceByIndex(index - 1). That clamp already returns the full length for any index at or past the last entry.

All of these need the same core step: given metres, find the segment and how far into it the rider is. I put that in one private method that yields an index and a fraction in the range [0, 1). I do not rewrite GetStepIndex for this. Its fallback for distances at or beyond the summed length compares the distance with the last StepDistance entry and can return 0, and callers rely on what it returns today. Reusing it would carry that fallback into the new lookups. Changing it would alter grades the controller already computes. So GetStepIndex stays exactly as it is. The new locator makes its own, explicit choice at the ends.

Inside the route, the locator looks for the first segment whose cumulative end lies beyond the distance. As far as I read GetStepIndex, that is the same segment its scan returns, because both use a strict "greater than" on the same running sums in the same order. So for any distance strictly inside the route, the distance lookups and the index lookups agree on the segment. StepToStartDistance never decreases as long as no step length is negative, and step lengths are distances. That lets me use a binary search instead of another linear pass over every step on each call. This matters if the new lookups run once per frame on long routes.

The fraction is measured against the segment's start, taken from the new start-distance helper. The segment length is the cumulative end minus that start, not StepDistance[index] read separately. With that choice, metres below the cumulative end always gives a fraction strictly below 1, and the search guarantees the length is positive. The guard on a positive length is only a safety net.

The ends are where I have to be careful. A negative distance or NaN gives index 0 with fraction 0, which is the first point. NaN matters because every ordering comparison with it is false. Without the guard, the binary search would run to the last index and the fraction would become NaN. Exactly 0 still goes through the search, so it lands on the same segment GetStepIndex would choose, with fraction 0. A distance at or beyond the last cumulative value gives the last point itself: index Count - 1 with fraction 0. The last StepDistance entry is probably 0, since nothing follows the last point. So "past the end" has to mean the last point, not a position inside a phantom segment. An empty list throws InvalidOperationException with a plain message. Elevation.Last() on an empty view would throw the same exception type, so the failure matches what the ByIndex lookups already do.

Elevation is then a straight linear blend between point index and index + 1. When the index is the last point, it falls back to Elevation.Last(), mirroring GetElevationByIndex. The coordinate is blended component by component over the shorter of the two arrays. When the fraction is 0 or the index is the last point, it returns a copy of that Point entry. It returns a new array rather than the cached one, because Point is a view built once and kept, and a caller writing into the returned array would otherwise corrupt it. Linear interpolation of raw coordinates is not a geodesic. Over the short gaps between recorded points the error is negligible, and I say so in a comment rather than pulling in more of TurfHelper.

The remaining distance subtracts the ridden metres from the last cumulative value and floors the result at 0. I measure it along the summed steps rather than from TotalDistance on purpose. TotalDistance comes from the coordinates via GetTotalDistance, while the new lookups stop at the summed-steps length. Using the same basis means the remaining distance reaches 0 exactly where the position stops moving. The two totals may differ slightly, and the comment notes that.

An example with steps 100, 200 and 0, elevations 10, 20 and 40, and a ride of 0.25 km. Today GetStepIndex gives 1 and GetElevationByIndex(1) gives 20. In the new lookup, 250 m is below the last cumulative value of 300. The search settles on index 1, because cumulative[1] = 300 > 250 and cumulative[0] = 100 is not. The segment starts at 100 and is 200 long, so the fraction is 0.75 and the elevation is 20 + 20 × 0.75 = 35. The remaining distance is 50 m. At 0.4 km the new lookup gives index 2, fraction 0 and elevation 40, and GetStepIndex happens to give 2 as well, since 400 is larger than the last step of 0. The remaining distance is 0.

Nothing existing changes behaviour. GetStepIndex, the ByIndex methods, GetPatchByIndex and TotalDistance are untouched. The new members only read the same views, so they share the rule in the header comment that JsonData must be complete before any view is read. I extend that header comment to describe the distance lookups and how they clamp at both ends, since it is the place that explains how distances map to indexes.

A test should check several things. On a small hand-built route, the interpolated elevation at a mid-segment distance is the blend above. A distance landing exactly on a point returns that point's elevation. For distances inside the route, the segment chosen matches GetStepIndex. A negative distance and one beyond the end return the first and last points. The returned coordinate array is a copy, so changing it leaves Point unchanged. On the fixture route used by the existing tests, the elevation at 0.05 km should lie between the elevations of the two points around it. The remaining distance should fall as the ride grows and never drop below 0.

@@ -4,7 +4,9 @@
  * Each view is built from JsonData.List on first read and then kept. JsonData must therefore be
  * complete before any view is read, and later changes to it are not seen. GetStepIndex turns a
  * ridden distance in kilometres into a segment index for the ByIndex lookups, which return the
- * last entry for any index past the end.
+ * last entry for any index past the end. The ByDistance lookups take the same kilometres and
+ * interpolate inside the segment, so elevation and position change smoothly between points;
+ * distances before the start or past the summed steps give the first or last point.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,35 @@
         }
 
         /// <summary>
+        /// 获取骑行距离处的插值坐标，顺序与Point相同
+        /// </summary>
+        /// <param name="distance">单位:公里</param>
+        /// <returns></returns>
+        public double[] GetPointByDistance(double distance)
+        {
+            int index;
+            double fraction;
+            LocateSegment(distance * 1000, out index, out fraction);
+
+            double[] from = Point[index];
+            if (index >= Point.Count - 1 || fraction == 0)
+            {
+                return from.ToArray();
+            }
+
+            // Each coordinate moves linearly toward the next point, which is close enough over the
+            // short gaps between recorded points. A new array keeps the cached Point entries intact.
+            double[] to = Point[index + 1];
+            int length = Math.Min(from.Length, to.Length);
+            double[] result = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = from[i] + (to[i] - from[i]) * fraction;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取当前所在地点海拔
         /// </summary>
         /// <param name="index">当前索引</param>
@@ -195,6 +226,24 @@
         }
 
         /// <summary>
+        /// 获取骑行距离处的插值海拔
+        /// </summary>
+        /// <param name="distance">单位:公里</param>
+        /// <returns></returns>
+        public double GetElevationByDistance(double distance)
+        {
+            int index;
+            double fraction;
+            LocateSegment(distance * 1000, out index, out fraction);
+
+            if (index >= Elevation.Count - 1)
+            {
+                return Elevation.Last();
+            }
+            return Elevation[index] + (Elevation[index + 1] - Elevation[index]) * fraction;
+        }
+
+        /// <summary>
         /// 当前点位与下一个点位之间的距离步数 单位m
         /// </summary>
         /// <param name="index"></param>
@@ -206,6 +255,19 @@
                 return StepDistance.Last();
             }
             return StepDistance[index];
+        }
+
+        /// <summary>
+        /// 距终点剩余距离 单位m
+        /// </summary>
+        /// <param name="distance">已骑行距离 单位:公里</param>
+        /// <returns></returns>
+        public double GetRemainingDistance(double distance)
+        {
+            // Measured along the summed steps, so it reaches 0 exactly where the ByDistance lookups
+            // stop at the last point; TotalDistance comes from the coordinates and may differ a little.
+            double remaining = StepToStartDistance.Last() - distance * 1000;
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -294,6 +356,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// 定位骑行距离所在的路段及其在路段内的比例
+        /// </summary>
+        /// <param name="metres">单位:米</param>
+        /// <param name="index">所在路段索引</param>
+        /// <param name="fraction">路段内已行驶比例 0~1</param>
+        private void LocateSegment(double metres, out int index, out double fraction)
+        {
+            List<double> cumulative = StepToStartDistance;
+            if (cumulative.Count == 0)
+            {
+                throw new InvalidOperationException("The route has no points.");
+            }
+
+            index = 0;
+            fraction = 0;
+            if (double.IsNaN(metres) || metres < 0)
+            {
+                return;
+            }
+            if (metres >= cumulative[cumulative.Count - 1])
+            {
+                // Past the summed steps the position is the last point itself.
+                index = cumulative.Count - 1;
+                return;
+            }
+
+            // The running sums never decrease, so a binary search finds the first segment whose far
+            // end lies beyond the distance, the same segment GetStepIndex picks inside the route.
+            int low = 0;
+            int high = cumulative.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (cumulative[middle] > metres)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            index = low;
+            double segmentStart = GetPointStartDistanceByIndex(index);
+            double segmentLength = cumulative[index] - segmentStart;
+            if (segmentLength > 0)
+            {
+                fraction = (metres - segmentStart) / segmentLength;
+            }
+        }
+
         public double GetStepToStartDistanceByIndex(int index)
         {
             // An index at or past the last entry returns the full cumulative length.
@@ -302,6 +417,22 @@
                 return StepToStartDistance[index];
             }
             return StepToStartDistance.Last();
+        }
+
+        /// <summary>
+        /// 点位距起点的距离 单位：米
+        /// </summary>
+        /// <param name="index">点位索引</param>
+        /// <returns></returns>
+        public double GetPointStartDistanceByIndex(int index)
+        {
+            // Point i starts where step i-1 ends, so this is StepToStartDistance shifted by one,
+            // with 0 for the first point; an index past the end gives the full length.
+            if (index <= 0)
+            {
+                return 0;
+            }
+            return GetStepToStartDistanceByIndex(index - 1);
         }
 
         /// <summary>
